The flags of SkillBoxOption, BossOption and MonsterOption come in pairs, one side undoing the other, but nothing in the code ties the two sides together. An effect that takes steps at its start has to spell out the undoing set by hand, and one wrong or forgotten flag can leave a counter held after the effect ends. Callers should be able to get the exact undoing set from any set of these three option types, and the pairing should be evident in the declarations. Every existing flag and combination keeps its present value.

The three option enums describe steps on counters, and every step has a partner that takes it back: EnableAttack and DisableAttack, Lv1Af and Lv1Di, optAddStealth and optRemoveStealth. An effect normally needs both halves, one when it begins and one when it ends. At present the relation between the halves exists only in the names and, for two of the enums, in a summary comment. A person reading 1 << 6 and 1 << 7 has to infer that they belong together.

The cost of that shows up when a caller writes its second half. It has to repeat the first set with every name turned round, and nothing checks that the two sets match. Because the flags are counter steps and not plain states, a mismatch probably does not heal itself: a hold taken once and never released stays on the counter, so the skill box or the boss stays in the wrong condition until something else happens to balance it.

SkillBoxOption already has a partial answer. Its comment says that Open holds both sides of attack, hero skill and items, so All ^ Open disables them. With the values, All is 1 + 4 + 64 = 69, Open is 207, and 69 ^ 207 is 138, which is exactly DisableAttack, DisableHeroSkill and DisableItem. For that one set the trick is right.

It does not carry over to other sets. EnableAttack ^ Open is 1 ^ 207 = 206, which holds DisableAttack but also both sides of hero skill and of items. DisablePassiveSkill ^ Open is 2048 ^ 207 = 2255, which keeps DisablePassiveSkill as it was and brings in all six flags of the other three pairs. So the xor form undoes All and little else, and BossOption and MonsterOption have no mask like Open at all.

What makes a general answer cheap is the layout. In all three enums the first side of a pair sits on an even bit and its partner on the next odd bit: 0 and 1, 2 and 3, up to 16 and 17 for the skill box and 8 and 9 for the other two. Undoing a set is therefore the same operation everywhere, namely exchanging the two bits of every pair.

I put that in one private function, swapSides, which masks the even bits and moves them up, and moves the odd bits down and masks them. Around it sit three overloads named reverse, one for each option type, so a caller gets back the same enum it passes in and never handles an int. They are extension methods, so the call reads as option.reverse() on whatever set the effect already has. The lower-case name follows updateSkillBoxOption and updateOption in the comments.

A function that relies on layout is only as safe as the layout, so I want the declarations to state it. Each second side becomes its partner shifted by one, as in DisableAttack = EnableAttack << 1 and StDi = StAf << 1. Inside an enum's own initialisers the members count as their underlying int, just as the present All and Open already combine members, so the shift is a valid constant expression. If somebody moves a pair to other bits, the partner follows.

Open gets the same treatment and becomes All | (All << 1). That is 69 | 138, still 207, and it says directly what the comment claims, that it is both sides of whatever All enables. HeroDecelerate and HeroFrog pass All ^ None to updateSkillBoxOption, and that stays 69 because neither All nor None changes. No existing value moves anywhere, so numbers held elsewhere keep their meaning.

I considered a switch or a table that maps each flag to its partner. It would work for any layout, but it needs nineteen pairs written out a second time, and it would be one more list to forget when a flag is introduced. I also considered a named undoing constant beside All, but that helps only the single set that the xor already serves, and a new member could change how a combined value prints.

Placement matters a little. SkillBoxOption lives in the global namespace while BossOption and MonsterOption live in GamePlay. I put the one static class in the global namespace, just ahead of GamePlay, and write the two boss and monster types with their namespace. Extension methods there are found from code in either place without a using directive, and the bit exchange exists only once.

For an ordinary use, take a boss effect that starts with Lv1Af | StAf, which is 4 + 256 = 260. Today its author has to write Lv1Di | StDi separately for the end. With the new lines, reverse on 260 gives 8 + 512 = 520, the same two flags. On the skill box side, DisablePassiveSkill | HideItem is 2048 + 512 = 2560, and reverse gives 1280, which is EnablePassiveSkill | ShowItem, where the xor with Open gives nothing useful.

The edge cases fall out of the exchange. None gives None. A set with both sides of a pair keeps both, so Open gives Open; that is reasonable, since steps that cancel each other are undone by steps that cancel each other. Applying reverse twice returns the original set. The right shift on a negative int copies the sign bit, but the mask is applied after the shift, so even the top pair would exchange correctly, although no flag here reaches it.

The limit is a flag without a partner. If someone later gives one of these enums a lone bit, reverse would move it onto its neighbour, which would be wrong. The class comment therefore says that each pair must lie on an even bit and the one above it, and the summaries of SkillBoxOption and BossOption point to the rule as well. BattleOption and BossResourceType are sets of independent switches, so they get no overload.

A test should pin the numeric value of every flag in the three enums, because the declarations are now derived and their values must not drift. It should then check that All reverses to All ^ Open, that Open and None reverse to themselves, that each first side gives its partner and each partner its first side, and that a double reverse is the identity over every combination of the ten boss bits. Moving existing effects over to reverse is a separate step, since each one has to be checked for what it really takes and releases.

@@ -56,31 +56,33 @@
 /// <summary>
 /// SkillBox.updateSkillBoxOption flags, one per counter step. All enables attack, hero skill and
 /// items; Open holds both sides of those three, so All ^ Open disables them.
+/// Each pair is an even bit and the one above it, the second flag written as the first shifted by
+/// one; reverse() gives the steps that undo any set of them.
 /// </summary>
 [System.Flags]
 public enum SkillBoxOption
 {
     None = 0,
     EnableAttack = 1 << 0,
-    DisableAttack = 1 << 1,
+    DisableAttack = EnableAttack << 1,
     EnableHeroSkill = 1 << 2,
-    DisableHeroSkill = 1 << 3,
+    DisableHeroSkill = EnableHeroSkill << 1,
     ShowHeroSkill = 1 << 4,
-    HideHeroSkill = 1 << 5,
+    HideHeroSkill = ShowHeroSkill << 1,
     EnableItem = 1 << 6,
-    DisableItem = 1 << 7,
+    DisableItem = EnableItem << 1,
     ShowItem = 1 << 8,
-    HideItem = 1 << 9,
+    HideItem = ShowItem << 1,
     EnablePassiveSkill = 1 << 10,
-    DisablePassiveSkill = 1 << 11,
+    DisablePassiveSkill = EnablePassiveSkill << 1,
     ShowOperation = 1 << 12,
-    HideOperation = 1 << 13,
+    HideOperation = ShowOperation << 1,
     EnableShip = 1 << 14,
-    DisableShip = 1 << 15,
+    DisableShip = EnableShip << 1,
     ShowShip = 1 << 16,
-    HideShip = 1 << 17,
+    HideShip = ShowShip << 1,
     All = EnableAttack | EnableHeroSkill | EnableItem,
-    Open = All | DisableAttack | DisableHeroSkill | DisableItem
+    Open = All | (All << 1)
 }
 
 /// <summary>
@@ -198,6 +200,54 @@
 {
 }
 
+/// <summary>
+/// Undoes sets of the paired counter flags: SkillBoxOption, BossOption and MonsterOption. Each
+/// pair must lie on an even bit and the one above it; a flag without a partner does not belong in
+/// these enums. A set that holds both sides of a pair keeps both.
+/// </summary>
+public static class OptionStepExtensions
+{
+    /// <summary>
+    /// The even bits, the first side of every pair.
+    /// </summary>
+    private const int FirstSides = 0x55555555;
+
+    /// <summary>
+    /// The skill box steps that undo option: enable and disable change places, and so do show and
+    /// hide. All gives All ^ Open.
+    /// </summary>
+    public static SkillBoxOption reverse(this SkillBoxOption option)
+    {
+        return (SkillBoxOption)swapSides((int)option);
+    }
+
+    /// <summary>
+    /// The boss steps that undo option: every hold added is removed and the other way round.
+    /// </summary>
+    public static GamePlay.BossOption reverse(this GamePlay.BossOption option)
+    {
+        return (GamePlay.BossOption)swapSides((int)option);
+    }
+
+    /// <summary>
+    /// The monster steps that undo option, as for the boss.
+    /// </summary>
+    public static GamePlay.MonsterOption reverse(this GamePlay.MonsterOption option)
+    {
+        return (GamePlay.MonsterOption)swapSides((int)option);
+    }
+
+    /// <summary>
+    /// Exchanges the two bits of every pair.
+    /// </summary>
+    private static int swapSides(int steps)
+    {
+        int seconds = (steps & FirstSides) << 1;
+        int firsts = (steps >> 1) & FirstSides;
+        return seconds | firsts;
+    }
+}
+
 namespace GamePlay
 {
     public enum UnitAnimeType
@@ -223,22 +273,23 @@
 
     /// <summary>
     /// Boss.updateOption flags: each pair adds (Af) or removes (Di) one hold on a counter:
-    /// disappear, level 1 and level 2 defense, ignore bullet, stealth.
+    /// disappear, level 1 and level 2 defense, ignore bullet, stealth. The second flag of a pair is
+    /// the first shifted by one; reverse() gives the steps that undo any set of them.
     /// </summary>
     [System.Flags]
     public enum BossOption
     {
         None = 0,
         DiAf = 1 << 0,
-        AfDi = 1 << 1,
+        AfDi = DiAf << 1,
         Lv1Af = 1 << 2,
-        Lv1Di = 1 << 3,
+        Lv1Di = Lv1Af << 1,
         Lv2Af = 1 << 4,
-        Lv2Di = 1 << 5,
+        Lv2Di = Lv2Af << 1,
         IgAf = 1 << 6,
-        IgDi = 1 << 7,
+        IgDi = IgAf << 1,
         StAf = 1 << 8,
-        StDi = 1 << 9
+        StDi = StAf << 1
     }
 
     /// <summary>
@@ -249,15 +300,15 @@
     {
         None = 0,
         optAddDisappear = 1 << 0,
-        optRemoveDisappear = 1 << 1,
+        optRemoveDisappear = optAddDisappear << 1,
         optAddLv1Defense = 1 << 2,
-        optRemoveLv1Defense = 1 << 3,
+        optRemoveLv1Defense = optAddLv1Defense << 1,
         optAddLv2Defense = 1 << 4,
-        optRemoveLv2Defense = 1 << 5,
+        optRemoveLv2Defense = optAddLv2Defense << 1,
         optAddIgnoreBullet = 1 << 6,
-        optRemoveIgnoreBullet = 1 << 7,
+        optRemoveIgnoreBullet = optAddIgnoreBullet << 1,
         optAddStealth = 1 << 8,
-        optRemoveStealth = 1 << 9
+        optRemoveStealth = optAddStealth << 1
     }
 
     /// <summary>
